The visualiser hands zero-sized bars to the renderer. Every silent band, and every bar on the first layer pass (whose length factor is zero), gets drawn as a quad of zero length. Its edge inflation is the inverse draw scale divided by that zero length, which makes it infinite.

In silence, every quad in the frame is drawn this way. Even when music plays, a quarter of the quads are. The values passed to the renderer are meaningless for these bars, and hundreds of useless quads are queued each frame.

Bars with no length or no thickness should simply not be drawn. Visible bars should look exactly as they do now.

The draw node produces 197 bars per pass over four passes. The first 98 bars read `_audioData[i]` and the remaining 99 read `_audioData[BAR_COUNT - 1 - i]`. Each bar is a quad whose thickness is `Source.NodeHeight / BAR_COUNT` and whose length is `BAR_LENGTH * _audioData[...] * (0.25f * layer)`. Each quad is handed to `renderer.DrawQuad` with `inflationPercentage: Vector2.Divide(localInverse, barSize.Yx)`. `barSize.Yx` is (length, thickness), so the horizontal inflation is the inverse scale divided by the bar length.

Two common situations make that length exactly zero. The first is the layer loop, which starts at `layer = 0`, so the whole first pass multiplies every length by 0. The `LAYER_COUNT` doc even says the passes are 0, 0.25, 0.5 and 0.75 of full length, so that pass is empty by construction. The second is any band whose held peak has decayed to zero. `Update` clamps peaks at 0, and with no track playing and no sources registered, every peak sits there. In both cases `localInverse.X / 0` gives positive infinity, and that goes straight into the renderer as the inflation for the quad.

A quad that is zero units long covers nothing, so there is no reason to draw it at all. An infinite inflation is not a value the renderer's edge smoothing can do anything sensible with. What it produces is probably undefined, and certainly not what anyone intended. It also wastes work: the batch is created for 100 quads per buffer with up to 10 buffers. In silence we push 4 × 197 = 788 quads per frame, and every one of them is degenerate.

A concrete case is a peak of 0.2 at index 5 with a scale of 1, so `localInverse` is (1, 1). Today the four passes give lengths 0, 35, 70 and 105 for slot 5, and again for mirrored slot 191. The horizontal inflations are ∞, 1/35, 1/70 and 1/105 ≈ 0.0095. After the fix, the 35, 70 and 105 bars are drawn identically, with the same inflations, and the zero-length one is not drawn. For full silence the current code queues 788 quads with infinite horizontal inflation, and the fixed code queues none.

The same division applies on the other axis, where the vertical inflation is `localInverse.Y / thickness`. The thickness is `NodeHeight / 197`, so a visualiser laid out with zero height, or drawn before its first `Update` has set `NodeHeight`, gives zero thickness and an infinite vertical inflation. I want the guard to cover that too: a bar is skipped when either its thickness or its length is not positive.

The bar geometry is currently written out twice, once for each half. The two copies are identical apart from which peak index they read and, in fever, which alpha formula they use. Putting the guard into both copies would mean maintaining the same check in two places. I'd rather pull the geometry into one helper in the draw node, `DrawBar`. It takes the renderer, the slot index, the already computed length, the bar colour and `localInverse`, and it does the size check, the quad construction and the `DrawQuad` call.

The colour logic stays in the loops because it differs between the halves. The first half uses `0.5 + peak × 4` capped at 1. The second half, in fever, uses `0.7 + peak × 2`, and outside fever matches the first. Keeping that at the call sites means the helper does not need to know about fever or about which half it is drawing.

I also want the layer loop to start at 1 instead of 0. The helper would already skip every bar of pass 0 because its length is zero, so this is not needed for correctness. But it states the intent directly and avoids computing 197 colours and lengths only to throw them away. I considered the alternative of changing the layer factor to `0.25f * (layer + 1)` so that four passes remain. I rejected it because that would stretch every visible bar to 0.25, 0.5, 0.75 and 1.0 of full length and change how the visualiser looks. The task is to stop drawing empty bars, not to restyle the visible ones.

Inside the helper, the geometry must be exactly what the loops compute today. Thickness is `Source.NodeHeight / BAR_COUNT`. The position is `(0, slot * thickness + 0.5f + thickness / 2)`. The half-size has a zero X and half the thickness in Y, and the anchor offset is the length along X. The four corners are transformed by `DrawInfo.Matrix` in the same order, top-left, top-right, bottom-left, bottom-right, and the inflation is still `Vector2.Divide(localInverse, barSize.Yx)`. For any bar that passes the guard, the quad, colour and inflation are bit-for-bit what the current loops produce. The slot passed in is the loop index `i`, so bars land in the same slots as before.

The guard is `barSize.X <= 0 || barSize.Y <= 0`. Peaks never go negative, because `Update` clamps them and `UpdateAmplitudes` only raises a peak when the new value is higher, and `BAR_LENGTH` and the layer factor are positive. So in practice the length check only ever sees zero, but `<= 0` is the honest boundary. A NaN length would slip past the comparison. However, nothing in the amplitude path produces one unless a source reports NaN, and that would already poison the sum today, so I am not widening the fix for it.

Several comments have to follow the change. The file header says the bars are drawn in four additive layers, and that becomes three visible layers with empty bars skipped. The `LAYER_COUNT` doc describes pass 0 as a length of 0 and needs to say that pass is empty and not drawn. The comment on `localInverse` says it is divided by each bar's size below, and now that division happens in the helper. The per-bar comments about thickness, stacking and the anchor offset move into the helper with the code they describe, and the alpha comments stay where the alpha is computed.

Nothing outside the draw node changes. `MainMenu` and `Player` construct the visualiser with no arguments and `MainMenu` exposes it as a property. Neither touches the draw node, the layer count or the amplitude methods, so their code compiles and behaves as before. The constants keep their names and values. `_vertexBatch` is still created lazily in `Draw` before any call to the helper, so the helper can rely on it being non-null.

A test should pin down the sizes handed to the renderer for a known peak array. With all peaks at zero, no quads are submitted. With a single peak of 0.2 at index 5, exactly six quads are submitted, three in slot 5 and three in slot 191. Their lengths are 35, 70 and 105 and their horizontal inflations are finite. With `NodeHeight` at zero, nothing is submitted whatever the peaks are. A visual check in fever and out of fever should show no change to the visible bars, since their colours, lengths and positions are computed by the same expressions as before.

@@ -4,7 +4,8 @@
  * repeating task every 50 ms sums the sources into a scratch buffer and raises the held peaks.
  * Update then lowers those peaks every frame and invalidates the draw node. The draw node
  * snapshots the peaks in ApplyState and draws 197 bars: the first 98 read peaks 0 to 97 and the
- * remaining 99 read peaks 98 back down to 0, drawn in four additive layers of growing length.
+ * remaining 99 read peaks 98 back down to 0, drawn in additive layers of growing length. Bars with
+ * no length or no thickness are skipped instead of being drawn as empty quads.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         private const int BAR_COUNT = 197;
         /// <summary>
         /// Pass n scales bar length by 0.25·n, so the passes are 0, 0.25, 0.5 and 0.75 of full
-        /// length, and under additive blending they overlap brightest near the base.
+        /// length, and under additive blending they overlap brightest near the base. Pass 0 would
+        /// give every bar zero length, so it is not drawn.
         /// </summary>
         private const float LAYER_COUNT = 4;
 
@@ -257,8 +259,8 @@
 
                 _shader.Bind();
 
-                // Inverse draw scale, divided by each bar's size below so the edge inflation is a
-                // fixed screen amount whatever the bar size.
+                // Inverse draw scale, divided by each bar's size in DrawBar so the edge inflation is
+                // a fixed screen amount whatever the bar size.
                 var localInverse = DrawInfo.MatrixInverse.ExtractScale().Xy;
 
                 var colourInfo = DrawColourInfo.Colour;
@@ -273,7 +275,8 @@
 
                 if (_audioData != null)
                 {
-                    for (float layer = 0; layer < LAYER_COUNT; layer++)
+                    // Pass 0 scales every bar to zero length, so drawing starts at pass 1.
+                    for (float layer = 1; layer < LAYER_COUNT; layer++)
                     {
                         for (int i = 0; i < BAR_COUNT - 99; i++)
                         {
@@ -282,30 +285,9 @@
                             var barColour =
                                 colourInfo.MultiplyAlpha(Math.Min((0.5f) + _audioData[i] * 4, 1));
 
-                            // Thickness splits the height evenly over 197 bars; length is the peak
-                            // times BAR_LENGTH times the layer factor.
-                            var barSize = new Vector2(Source.NodeHeight / BAR_COUNT,
-                                BAR_LENGTH * _audioData[i] * (0.25f * layer));
-                            // Bars stack downward, each centred in its slot with a half-unit
-                            // offset.
-                            var barPos =
-                                new Vector2(0, i * barSize.X + 0.5f + barSize.X / 2);
-                            // A zero X half-size plus an X anchor offset of the bar length make
-                            // the quad start at x = 0, run rightward by the length and span the
-                            // bar's thickness vertically.
-                            var halfbarSize = new Vector2(0 * barSize.X / 2, barSize.X / 2);
-                            var anchorOffset = new Vector2(1 * barSize.Y, 0);
-
-                            var quadL = new Quad(
-                                Vector2Extensions.Transform(barPos - halfbarSize, DrawInfo.Matrix),
-                                Vector2Extensions.Transform(barPos - halfbarSize + anchorOffset, DrawInfo.Matrix),
-                                Vector2Extensions.Transform(barPos + halfbarSize, DrawInfo.Matrix),
-                                Vector2Extensions.Transform(barPos + halfbarSize + anchorOffset, DrawInfo.Matrix)
-                            );
-
-                            renderer.DrawQuad(_texture, quadL, barColour, null,
-                                vertexAction: _vertexBatch.AddAction,
-                                inflationPercentage: Vector2.Divide(localInverse, barSize.Yx));
+                            // Length is the peak times BAR_LENGTH times the layer factor.
+                            DrawBar(renderer, i, BAR_LENGTH * _audioData[i] * (0.25f * layer), barColour,
+                                localInverse);
                         }
 
                         // Indices 98..196 read _audioData[196 - i], so they mirror the first half
@@ -318,23 +300,8 @@
                                 ? colourInfo.MultiplyAlpha(Math.Min(0.7f + _audioData[BAR_COUNT - 1 - i] * 2f, 1))
                                 : colourInfo.MultiplyAlpha(Math.Min(0.5f + _audioData[BAR_COUNT - 1 - i] * 4f, 1));
 
-                            var barSize = new Vector2(Source.NodeHeight / BAR_COUNT,
-                                BAR_LENGTH * _audioData[BAR_COUNT - 1 - i] * (0.25f * layer));
-                            var barPos =
-                                new Vector2(0, i * barSize.X + 0.5f + barSize.X / 2);
-                            var halfbarSize = new Vector2(0 * barSize.X / 2, barSize.X / 2);
-                            var anchorOffset = new Vector2(1 * barSize.Y, 0);
-
-                            var quadL = new Quad(
-                                Vector2Extensions.Transform(barPos - halfbarSize, DrawInfo.Matrix),
-                                Vector2Extensions.Transform(barPos - halfbarSize + anchorOffset, DrawInfo.Matrix),
-                                Vector2Extensions.Transform(barPos + halfbarSize, DrawInfo.Matrix),
-                                Vector2Extensions.Transform(barPos + halfbarSize + anchorOffset, DrawInfo.Matrix)
-                            );
-
-                            renderer.DrawQuad(_texture, quadL, barColour, null,
-                                vertexAction: _vertexBatch.AddAction,
-                                inflationPercentage: Vector2.Divide(localInverse, barSize.Yx));
+                            DrawBar(renderer, i, BAR_LENGTH * _audioData[BAR_COUNT - 1 - i] * (0.25f * layer),
+                                barColour, localInverse);
                         }
                     }
                 }
@@ -342,6 +309,40 @@
                 _shader.Unbind();
             }
 
+            /// <summary>
+            /// Draws one bar in the given slot down the height, starting at x = 0 and running
+            /// rightward by the given length. The edge inflation is divided by both the bar's length
+            /// and its thickness, so a bar with no length or no thickness covers nothing and is
+            /// skipped rather than drawn with an infinite inflation.
+            /// </summary>
+            private void DrawBar(IRenderer renderer, int slot, float length, ColourInfo barColour, Vector2 localInverse)
+            {
+                // Thickness splits the height evenly over 197 bars.
+                var barSize = new Vector2(Source.NodeHeight / BAR_COUNT, length);
+
+                if (barSize.X <= 0 || barSize.Y <= 0)
+                    return;
+
+                // Bars stack downward, each centred in its slot with a half-unit offset.
+                var barPos =
+                    new Vector2(0, slot * barSize.X + 0.5f + barSize.X / 2);
+                // A zero X half-size plus an X anchor offset of the bar length make the quad start
+                // at x = 0, run rightward by the length and span the bar's thickness vertically.
+                var halfbarSize = new Vector2(0 * barSize.X / 2, barSize.X / 2);
+                var anchorOffset = new Vector2(1 * barSize.Y, 0);
+
+                var quadL = new Quad(
+                    Vector2Extensions.Transform(barPos - halfbarSize, DrawInfo.Matrix),
+                    Vector2Extensions.Transform(barPos - halfbarSize + anchorOffset, DrawInfo.Matrix),
+                    Vector2Extensions.Transform(barPos + halfbarSize, DrawInfo.Matrix),
+                    Vector2Extensions.Transform(barPos + halfbarSize + anchorOffset, DrawInfo.Matrix)
+                );
+
+                renderer.DrawQuad(_texture, quadL, barColour, null,
+                    vertexAction: _vertexBatch.AddAction,
+                    inflationPercentage: Vector2.Divide(localInverse, barSize.Yx));
+            }
+
             protected override void Dispose(bool isDisposing)
             {
                 base.Dispose(isDisposing);
